The credentials dialog says nothing about differing masked entries until validation runs, so a typing slip in the second field only surfaces as an error afterwards. Show on the dialog itself, while the user types, that the second entry has gone wrong, and keep the existing check.

Today the two masked fields are only compared in OnValidate, which does an exact comparison and, on a mismatch, shows an error, moves focus to NewPasswordEdit and sets cancel. The characters are masked, so the user has no other way to notice a slip. With "abc123" in the first field and "abd" in the second, the entry is already beyond saving at the third character, yet nothing on the form changes until validation.

I want a quiet cue that follows the typing, so I listen to EditValueChanged on both edits and turn confirmPasswordLabel red. Popping up the same error dialog per keystroke would be unusable. Plain inequality as the trigger is also wrong: the label would turn red on the first character of a perfectly good entry and stay red until the last. I therefore ask whether the second text is still a beginning of the first, using an ordinal comparison so that case and culture are treated as strictly as in the exact check.

With "abc123" and "abd" the label now turns red, and correcting the last character to "c" clears it. With "abc123" and "abc" it stays normal, because the entry may simply be unfinished; OnValidate still rejects that pair if the user stops there. Two empty fields stay unmarked and still pass. Both edits need the handler, since changing the first field after the second is filled can break or restore the match. Filling the second field first marks it at once, which is accurate: it differs from an empty first field.

The hookup belongs in the binder constructor, next to the bindings, and the constructor's signature is unaffected, which matters because the program registers this dialog with a container by type. A test should pin down the diverging, partial, equal and both-empty cases, plus a later change to the first field. It should also confirm that the colour returns to the default once the texts agree again.

@@ -56,10 +56,27 @@
 		SetConfirmPasswordBinding(binder.BindText(ConfirmPasswordEdit, null));
 		SetCheckBinding(binder.BindCheck(logCheckEdit, null));
 		buttonBinding = binder.BindSimpleButton(validateButton);
+		// Either field can break or restore the match, so both refresh the mark.
+		NewPasswordEdit.EditValueChanged += OnMaskedTextChanged;
+		ConfirmPasswordEdit.EditValueChanged += OnMaskedTextChanged;
 		NameEdit.Select();
 		// Registering OnValidate lets this dialog veto the primary view's processing through the
 		// ref cancel flag.
 		GetPrimaryView().AddVisitor(new VisitHandler(OnValidate));
+	}
+
+	/// <summary>
+	/// Turns the label of ConfirmPasswordEdit red once its text can no longer become equal to
+	/// NewPasswordEdit by typing on. A matching beginning is not marked, because the entry may be
+	/// unfinished; OnValidate makes the full comparison.
+	/// </summary>
+	private void OnMaskedTextChanged(object sender, System.EventArgs e)
+	{
+		string expected = NewPasswordEdit.Text;
+		string typed = ConfirmPasswordEdit.Text;
+		bool canMatch = expected.StartsWith(typed, System.StringComparison.Ordinal);
+		confirmPasswordLabel.Appearance.ForeColor = (canMatch ? Color.Empty : Color.Red);
+		confirmPasswordLabel.Appearance.Options.UseForeColor = !canMatch;
 	}
 
 	/// <summary>
